The mission type list applies every mission update on behalf of the screens: time passing, rewards, swapped missions and cleared missions. Nothing outside the caller can learn that an update was applied. A badge or tab that did not start the update has to poll, or be refreshed by hand from each call site.

Let interested code be told, after each applied update, which mission type was touched and which of the four kinds of update it was. A time update should be announced only once every type has the new time. Dropped updates must stay silent. Existing calls, results and ordering must not change.

MutableMissionTypeListModel is the single door through which mission updates reach the per-type models. Each routing method drops null input or an unknown type and otherwise hands the work to the matching MutableMissionTypeModel. After that hand-off the list forgets about it. ChangeMission and ClearMission end on the delegated call and return nothing, and ReceiveReward passes back one bool that only its immediate caller sees.

That is enough for the caller, because it knows what it asked for. It is not enough for anything else that displays the same types. I know the mission view controller calls all four updates on this list, so today any other view showing a badge or a tab would need the controller to refresh it explicitly at each of those calls. A forgotten refresh leaves a stale display, and nothing in the model makes the omission noticeable.

The list is the right place to announce this, since it is the one point that knows both the type being touched and the operation being performed. I considered returning a bool from ChangeMission and ClearMission, but that again informs only the caller. Putting the notification on each MutableMissionTypeModel would make listeners subscribe once per type, and a single type could not know when a time update has reached its siblings. So I add one event on the list, MissionTypeUpdated, carrying the MissionType and a small enum, MissionTypeUpdateKind, with TimePassed, RewardReceived, MissionChanged and MissionCleared. The kind matters because a listener may want to redraw a whole tab after a reward but only refresh a badge after a clear.

The time update needs the most care. The present loop stores CurrentTime and then pushes it to every key of mMissionTypes. If I raised the event inside that loop, a listener told about the first type could read the second one while it still reflects the old time. It would also run foreign code in the middle of an enumeration of the dictionary keys. I therefore collect the types into a local List while they are updated, and announce them from that list afterwards. Because the list is local, a listener that triggers another time update gets its own list and does not disturb the outer one.

Take a list holding two types and a call with now equal to 100.0. Under the present lines CurrentTime becomes 100.0, both type models receive 100.0, and nobody is told. Under the new lines the same two pushes happen in the same order, and then the event fires twice with TimePassed, once per type, in the order the keys were visited. Both models already have 100.0 when the first listener runs. With no subscriber, the only difference is the short local list.

ReceiveReward needs a decision about its result. The existing comment says true means the type's group advanced, so false does not mean nothing happened: the reward has still been handed to the type model, which probably changes its missions either way. Announcing only on true would hide those cases. Suppose the type model returns false for a valid reward. Today the method returns false, and afterwards it still returns false, but listeners hear RewardReceived for source.Type first. I hold the result in a local so that the notification comes after the update and the returned value is untouched.

For ChangeMission I announce source.Type, not the type of the new mission, because source.Type picked the model that was altered. The two should match in practice, since the change API builds the replacement from the target mission's type. ClearMission routes by the new mission's own type, so that is what it announces. If source.Type has no model, ChangeMission returns at its target check before reaching the announcement, so a dropped change stays silent, and the notification sits equally late in the other methods.

The event reports that an update was applied, not that a visible value differs. A time update may leave a type's available missions as they were, and a cleared mission whose id is not stored may replace nothing; the list does not learn this from the calls it makes. Comparing before and after would need knowledge that belongs to the type model, so I accept an occasional redundant refresh and say so in the comment on the event.

Two consequences are worth knowing. Listeners run synchronously, so one that throws surfaces its exception to whoever requested the update, after the model has already changed. And the list API constructs a fresh list from each response, so a subscriber has to attach to the new instance when the list is replaced. The method signatures stay as they are, so the existing calls compile and get the same results. The file header describes the routing methods, so it gains a sentence about the announcement, and the local List needs System.Collections.Generic.

Tests should pin down the order and the silence. With a subscriber attached, a time update on two types should yield exactly two TimePassed calls, and the handler should find both types updated on the first one. A reward should raise one RewardReceived whether the type model returns true or false, with that value returned unchanged. A change and a clear should each raise one call with their own kind, while a null mission or a type with no model should raise none. Finally, all four updates should work with no subscriber at all.

@@ -3,15 +3,33 @@
  * flag change, and MutableMissionTypeListModel routes updates to the model for each mission type.
  * The list overrides CreateMissionType so the base builds MutableMissionTypeModel entries, which
  * lets GetMissionType cast them back. Each routing method drops null input or an unknown type and
- * otherwise delegates to the matching MutableMissionTypeModel.
+ * otherwise delegates to the matching MutableMissionTypeModel. After an update was delegated, the
+ * list raises MissionTypeUpdated, so that views can follow a type without starting the update.
  */
 using System;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
 using UnityEngine;
 
 namespace BraleZo.ReversiD.Main.Models
 {
+    // Tells the listeners of MutableMissionTypeListModel what was done to a mission type.
+    public enum MissionTypeUpdateKind
+    {
+        // A new current time was pushed to the type.
+        TimePassed,
+
+        // The reward of one of its missions was received.
+        RewardReceived,
+
+        // One of its missions was exchanged for another one.
+        MissionChanged,
+
+        // One of its missions was cleared.
+        MissionCleared
+    }
+
     public class MutableMissionModel : ImmutableMissionModel
     {
         public MutableMissionModel(MissionType type, MissionGroup group, JSONNode node)
@@ -32,6 +50,11 @@
 
     public class MutableMissionTypeListModel : ImmutableMissionTypeListModel 
     {
+        // Raised after an update was applied to the model of a mission type. Updates that are
+        // dropped raise nothing. It reports the update itself, so the visible values of the type
+        // can still be the same as before.
+        public event Action<MissionType, MissionTypeUpdateKind> MissionTypeUpdated;
+
         public MutableMissionTypeListModel(JSONNode node) : base(node) { }
 
         public MutableMissionTypeModel GetMissionType(MissionType type)
@@ -48,10 +71,19 @@
             // CurrentTime is stored first, and then the same time is pushed to every type.
             CurrentTime = now;
 
+            List<MissionType> updatedTypes = new List<MissionType>();
             foreach (MissionType type in mMissionTypes.Keys)
             {
                 MutableMissionTypeModel target = GetMissionType(type);
                 target.UpdateAvailableMissions(CurrentTime);
+                updatedTypes.Add(type);
+            }
+
+            // Listeners run only after every type has the new time, so none of them can see a
+            // list that is half updated.
+            foreach (MissionType updatedType in updatedTypes)
+            {
+                RaiseMissionTypeUpdated(updatedType, MissionTypeUpdateKind.TimePassed);
             }
         }
 
@@ -64,7 +96,11 @@
 
             // Returns false for null arguments or a type with no model, and otherwise returns the
             // type model's result, which is true when its group advanced.
-            return target.ReceiveReward(source, result);
+            bool isAdvanced = target.ReceiveReward(source, result);
+
+            // Raised for both results, because false only means that the group did not advance.
+            RaiseMissionTypeUpdated(source.Type, MissionTypeUpdateKind.RewardReceived);
+            return isAdvanced;
         }
 
         public void ChangeMission(IMission source, MutableMissionModel newMission)
@@ -75,6 +111,7 @@
             if (target == null) { return; }
 
             target.ChangeMission(source, newMission);
+            RaiseMissionTypeUpdated(source.Type, MissionTypeUpdateKind.MissionChanged);
         }
 
         public void ClearMission(MutableMissionModel newMission)
@@ -87,6 +124,15 @@
             // Replaces the stored mission that has the same id through UpdateMission, which also
             // adjusts that type's badge.
             target.UpdateMission(newMission);
+            RaiseMissionTypeUpdated(newMission.Type, MissionTypeUpdateKind.MissionCleared);
+        }
+
+        private void RaiseMissionTypeUpdated(MissionType type, MissionTypeUpdateKind kind)
+        {
+            Action<MissionType, MissionTypeUpdateKind> handler = MissionTypeUpdated;
+            if (handler == null) { return; }
+
+            handler(type, kind);
         }
 
         protected override ImmutableMissionTypeModel CreateMissionType(MissionType type, JSONNode node)
